The employed helper is meant to be a single-use rescue, but nothing records that it has been used, so a second cast on the same skill can call it in again. A visit broken off while the helper is still finishing a skill action later fails on a null reference. The countdown also misreads: it shows 06:60 with 5.6 seconds left and climbs again after zero. Count the use once the helper has arrived, ignore later presses and refuse later casts even after a break, make breaking off safe at any moment, and show the true time left, stopping at zero.

The skill keeps its progress in one boolean, _isCompleted, plus the reference _newCombatant and the counter _currentUseTime. The boolean has to stand for several situations at once: nobody called in yet, time up but the helper still busy with a skill action, the visit finished, and the visit broken off. These need different treatment, and the faults I want to remove come mostly from not being able to tell them apart.

The first fault is the limit. _maxUseTime is 1, and Cast has a branch that marks the cast as unsuccessful and returns when _currentUseTime has reached it. But nothing in the class ever raises _currentUseTime, so it stays 0 and that branch is never taken. A second Cast on the same instance posts useEmployPlayer again, overwrites _newCombatant and starts the countdown afresh. After BreakSkill it is just as open, because that method only sets the boolean and clears the reference.

The second fault is in BreakSkill. When time runs out during a skill action, SkillEnd attaches ActionEndHandler to the helper's events and leaves the swap back to it. If BreakSkill runs in that interval, _newCombatant becomes null while the handler stays attached. The next endAction from the helper then enters the handler, which reads _newCombatant.roleProxy and throws. The program does call BreakSkill from the role proxy on a skill it looks up by id, so this is a real entry point, though how often it lands inside the wait still has to be checked.

The third fault is the countdown text, built by GetTimeString. It rounds the time left to whole seconds for the first part and takes the fraction separately from the rounded thousandths. With 5.4 seconds left the two agree and give 05:40. With 5.6 left, the first part rounds up to 06 while the fraction is still 60, so the player reads 06:60, a full second too much. For half of every second the display is wrong in this way.

The end of the countdown is wrong as well. Update adds the frame time, posts the text, and only then compares with _duration, so the last text is always made from a negative remainder. With a duration of 5 and a counter of 5.016, the remainder is about -16 thousandths, which formats as -016, and the two characters picked from it are 01. The display ends on 00:01, not 00:00. If the helper is in a skill action at that moment, the wrong text stays up for the whole wait, since Update no longer runs its body.

I replace the boolean with a small private enum of four phases: Waiting, Active, Leaving and Over. Update runs its countdown only in Active, which covers every case the boolean covered. Leaving is the one that was missing: time is up and the handler may be attached. Adding a second boolean for the wait would also work, but it would allow combinations that mean nothing, and each method would have to keep the two in step.

Cast now moves to Active and raises _currentUseTime as its very last step, after the helper has arrived and been made invincible. Today the boolean is cleared before the duration is parsed, so if the parse throws, Update starts counting with no helper and runs into SkillEnd with a null reference. With the new order, a cast that throws on the way leaves the phase and the count where they were. The exception itself still reaches the caller as before; I only avoid the second failure behind it.

With the count raised, the refusal already present in Cast starts to work, and it touches neither the phase nor the counter of a visit in progress. I also test the limit in ButtonPressHandler before CastExternalSkill. That refusal sets _initSuccess to false, and the calling side probably reacts to it in some way; I would rather a stray press during a visit did not get that far. The check that offers the button probably reads the same count, so it should stop offering a spent helper too, which is worth confirming in play.

A broken-off visit counts as used. That is a visible difference, because until now slot 4 could bring the helper back after a break. I think it is the right reading of a limit of one: the helper did arrive and did fight. Resetting the count in BreakSkill would make the limit depend on how the visit ended. A break before any cast is still harmless, because Cast looks at the count and not at the phase.

BreakSkill now detaches ActionEndHandler first, if the phase is Leaving, and then sets Over and clears the reference. The handler also returns at once in any phase other than Leaving. That looks like doing it twice, but the event manager may be working through a snapshot of its listeners when the break happens, and then one more call could still arrive after detaching. BreakSkill keeps its documented limits: it does not lift the invincible block and does not post ReuseMyOwnPlayer, since the caller probably relies on that.

I considered dropping the listener and having Update poll the helper's action during Leaving. That would make the dangling handler impossible, but it would move the swap back to a later frame and hold it up while the game is frozen or paused. The event-driven swap happens when the action ends, and I have no reason to alter that. What I do share is the test for a running skill action, now written once in IsHelperInSkillAction, so that SkillEnd and the handler cannot drift apart. SkillEnd still leaves the counting state before it inspects the helper, as it does today.

For the text, I clamp the remainder at zero and derive both parts from one number, the rounded thousandths. For 5.6 left that is 5600, so 5 whole seconds and 600 thousandths, shown as 05:60. For 5.4 it is 5400 and still 05:40, so the cases that were right stay right. For the overshooting frame it is 0, shown as 00:00. The fraction still drops its last digit in place of rounding it, so 0.05 left gives 00:05 as before.

Two things nearby I leave alone. Update reads the game speed and does not use it; whether the countdown should follow it depends on whether the frame time is already scaled, which has to be checked separately. And Cast first posts 00:00:00, a longer form than the running text; the display may expect it, so I keep it.

Tests should pin down the sequence with a stand-in channel and event manager. One cast posts useEmployPlayer once, and a second cast or press posts nothing more, during the visit and after a break. A break during the wait followed by endAction neither throws nor posts ReuseMyOwnPlayer. Without a break, the same endAction posts it exactly once, and an endAction that arrives while another skill action is running posts nothing. The texts for 5.6, 5.4 and a slight overshoot should be 05:60, 05:40 and 00:00.

@@ -5,6 +5,9 @@
  * updating a timer display. When time is up, it waits for any running skill action on the helper
  * to end. It then returns to the player's own combatant, gives that combatant a short
  * invincibility buff, hides the timer and destroys itself.
+ *
+ * The visit moves through the steps of VisitPhase. It counts as used as soon as the helper has
+ * arrived, so a visit that is broken off cannot be repeated.
  */
 using System;
 using Assets.Scripts.Role;
@@ -21,9 +24,35 @@
     private int _currentUseTime;
 
     /// <summary>
-    /// Starts true, so Update stays idle until Cast clears it.
-    /// </summary>
-    private bool _isCompleted = true;
+    /// The steps of the helper's visit, in the order in which they are passed.
+    /// </summary>
+    private enum VisitPhase
+    {
+        /// <summary>
+        /// No helper has been called in yet.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// The helper is on the field and the countdown runs.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// Time is up, but the helper may still have a skill action to finish.
+        /// </summary>
+        Leaving,
+
+        /// <summary>
+        /// The visit has ended or was broken off.
+        /// </summary>
+        Over
+    }
+
+    /// <summary>
+    /// Update counts down in the Active phase only, so it stays idle until Cast has gone through.
+    /// </summary>
+    private VisitPhase _phase = VisitPhase.Waiting;
 
     private int _maxUseTime = 1;
 
@@ -57,6 +86,13 @@
             return null;
         }
 
+        // A spent helper is not asked for again, neither during the visit nor after it was broken
+        // off.
+        if (_currentUseTime >= _maxUseTime)
+        {
+            return null;
+        }
+
         _roleProxy.CastExternalSkill(_skillInfo.localFileData, _gunSlot, true);
 
         return null;
@@ -76,7 +112,7 @@
     public override void Cast(RoleProxy roleproxy, SkillInfo skillInfo)
     {
         // Once the limit is reached, the cast is refused before base.Cast and marked as
-        // unsuccessful.
+        // unsuccessful. A visit that is still running is left untouched.
         if (_currentUseTime >= _maxUseTime)
         {
             _initSuccess = false;
@@ -84,7 +120,6 @@
         }
         base.Cast(roleproxy, skillInfo);
         _gameObject.name = roleproxy.combatant.info.name + "_UseFriendSkill";
-        _isCompleted = false;
         _timeCouter = 0;
         // The data must be a single invariant-format number, which Update compares against summed
         // Time.deltaTime. Empty or non-numeric data throws.
@@ -95,11 +130,15 @@
         _newCombatant.roleProxy.roleStateManager.AddStateBlock("invincible", this, true);
         _channel.PostCommand("setEmployTime", "00:00:00");
         _channel.PostCommand("setEmployDisplay", false, "warning");
+        // These come last, so that a cast that throws above neither spends the use nor starts the
+        // countdown without a helper.
+        _currentUseTime++;
+        _phase = VisitPhase.Active;
     }
 
     private void Update()
     {
-        if (_isCompleted)
+        if (_phase != VisitPhase.Active)
         {
             return;
         }
@@ -125,18 +164,20 @@
 
     private string GetTimeString()
     {
-        var leftTime = _duration - _timeCouter;
-        // Worked example: with leftTime 5.4, mm is "05". Then 5400 becomes "5400", and its two
-        // characters before the last are "40", giving "05:40".
-        var mm = Mathf.RoundToInt(leftTime).ToString("00");
-        var ss = Mathf.RoundToInt(leftTime * 1000).ToString("000");
-        ss = ss.Substring(ss.Length - 3, 2);
-        var desc = mm + ":" + ss;
-        return desc;
+        // The frame that ends the visit overshoots the duration, so the time left stops at zero.
+        var leftTime = Mathf.Max(0f, _duration - _timeCouter);
+        // Both parts come from the same number, so they cannot disagree. Worked example: with
+        // leftTime 5.6 there are 5600 thousandths, which are 5 whole seconds and 600 thousandths.
+        // The last digit is dropped, giving "05:60".
+        var thousandths = Mathf.RoundToInt(leftTime * 1000);
+        var seconds = (thousandths / 1000).ToString("00");
+        var hundredths = (thousandths % 1000 / 10).ToString("00");
+        return seconds + ":" + hundredths;
     }
 
     private void ReuseOldCombatant()
     {
+        _phase = VisitPhase.Over;
         _newCombatant.roleProxy.roleStateManager.RemoveStateBlock("invincible", this);
         _channel.PostCommand("ReuseMyOwnPlayer");
         _newCombatant = null;
@@ -157,22 +198,23 @@
     }
 
     /// <summary>
-    /// Unlike SkillEnd, this neither removes the helper's invincible block nor posts
-    /// "ReuseMyOwnPlayer".
+    /// Breaks the visit off in any phase. Unlike SkillEnd, this neither removes the helper's
+    /// invincible block nor posts "ReuseMyOwnPlayer". A use that was spent stays spent.
     /// </summary>
     public void BreakSkill()
     {
-        _isCompleted = true;
+        // The handler is detached while the helper is still known.
+        StopWaitingForAction();
+        _phase = VisitPhase.Over;
         _newCombatant = null;
     }
 
     private void SkillEnd()
     {
-        _isCompleted = true;
-        var currentActionName = _newCombatant.roleProxy.actionControl.actionName;
+        _phase = VisitPhase.Leaving;
 
         // If the helper is in a skill action, the swap back is deferred to ActionEndHandler.
-        if (_newCombatant.roleProxy.addonControl.actionName == ActionAddonName.SKILL || currentActionName == "skill")
+        if (IsHelperInSkillAction())
         {
             _newCombatant.roleProxy.roleEventManager.AddListener(ActionEndHandler);
         }
@@ -182,18 +224,46 @@
         }
     }
 
+    /// <summary>
+    /// True while the helper runs a skill, either as its main action or as an addon action.
+    /// </summary>
+    private bool IsHelperInSkillAction()
+    {
+        var helperProxy = _newCombatant.roleProxy;
+        return (helperProxy.addonControl.actionName == ActionAddonName.SKILL) ||
+            (helperProxy.actionControl.actionName == "skill");
+    }
+
+    /// <summary>
+    /// Detaches ActionEndHandler from the helper. Does nothing outside the Leaving phase, the only
+    /// one in which the handler can be attached.
+    /// </summary>
+    private void StopWaitingForAction()
+    {
+        if (_phase != VisitPhase.Leaving)
+        {
+            return;
+        }
+        _newCombatant.roleProxy.roleEventManager.RemoveListener(ActionEndHandler);
+    }
+
     private void ActionEndHandler(Role.RoleEvent e)
     {
+        // An event that was already being sent out when the visit was broken off can still arrive.
+        if (_phase != VisitPhase.Leaving)
+        {
+            return;
+        }
+
         // Either a plain endAction or an addon endAction qualifies. The re-check keeps the handler
         // waiting if another skill action is still running.
         if ((e.Name == "endAction") || ((e.Name == "addonEvent") && (e.String == "endAction")))
         {
-            var currentActionName = _newCombatant.roleProxy.actionControl.actionName;
-            if (_newCombatant.roleProxy.addonControl.actionName == ActionAddonName.SKILL || currentActionName == "skill")
+            if (IsHelperInSkillAction())
             {
                 return;
             }
-            _newCombatant.roleProxy.roleEventManager.RemoveListener(ActionEndHandler);
+            StopWaitingForAction();
             ReuseOldCombatant();
         }
     }
